LoadTrzData mixes three jobs in one deeply nested block: reading the rows, labelling the line, and turning round the Bed/Bes amounts for the two special codes under MId 1. The turning round is spelled out pair by pair and repeated for every row, even rows that are then thrown away. That makes the rule hard to find and easy to break when a code or an amount pair is added. Restructure this part so the rule, the codes it covers and the exchange each stand in one clear place. Callers must get exactly the same line as today.

After the call to the stored procedure, LoadTrzData does everything else in one block. It checks that the reply has rows, walks them, fills a CodeGTrz from each, writes the node's Name and Code over it, then tests MId and the code, and finally exchanges four pairs of amounts by hand. The exchange sits five levels deep, below a three-line note explaining why it exists at all. Nothing there is wrong in its result, but the one real accounting decision is the hardest thing to see.

The cause is that the rule, the data it applies to and the mechanics of applying it were never separated. The literal 1 stands in one if, the literals 99001 and 99002 in another, and the exchange is twelve statements sharing a single swap variable. A slip in any one of those, such as reading DYGBes where SYGBes is meant, would compile and quietly put a wrong figure in a balance report. I want that kind of slip to have nowhere to hide.

There is also an oddity in the order of work. Each row replaces temp, so only the last one survives, yet the exchange runs inside the loop on every row. For a reply with several rows, the earlier ones are exchanged and then dropped. The cost is trivial, but it misleads: a reader has to work out whether the exchange accumulates across rows. It does not, because each row starts from a fresh CodeGTrz.

So I split the tail of the method into a reading step, a decision and an action. ReadLastRow turns the reply into one labelled line, SidesComeReversed says whether this MId and code need the exchange, and ExchangeSides performs it. LoadTrzData then reads as fetch, read, exchange if needed, return. The explanatory note moves to SidesComeReversed, because that is where someone asking why will look.

For the codes I use a small static array next to a constant for the MId value, and test membership with Array.IndexOf. Two separate constants joined by an or would work equally well today, but a third code would then mean touching the condition again. With the array, it is one more entry. The System namespace is already imported, so this needs nothing new at the top of the file.

For the exchange itself I prefer a helper taking two ref parameters over a shared swap variable. Properties cannot be passed by ref in C#, so ExchangeSides works on the fields directly. The header says the eight long fields hold the paired amounts and are reached through the properties, so the same storage is being exchanged. The gain is that each pair becomes a single statement naming its two halves, and a mismatch stands out immediately.

Take a concrete case: MId is 1, the node's Code is 99001, and two rows come back, the first with DYGBed 10 and DYGBes 20, the second with DYGBed 500 and DYGBes 200. Today the first row becomes 20 and 10 and is then replaced, the second becomes 200 and 500, and that is returned. Under the new shape ReadLastRow returns the second row as 500 and 200, one exchange makes it 200 and 500, and the caller receives the same line.

Now take the same rows with MId 2, or with MId 1 and Code 99003. Today one of the two conditions fails and the last row goes back as 500 and 200. In the new form SidesComeReversed requires both the MId match and the code to be in the array, so it returns false and the amounts are left alone. The code tested is still the one copied from the node, since the labelling happens before the decision.

The empty reply needs care. At present temp starts as a blank CodeGTrz, so a null container or one without rows yields zero amounts, a null Name and Code 0. ReadLastRow keeps that by starting from a blank line and returning it early. The decision now runs on that blank line too, which it did not before, but Code 0 is not among the reversed codes, so nothing is exchanged, and exchanging zeros would be harmless anyway.

I considered filling only the last row, since the others are discarded. I am leaving that alone: FillBy probably converts column values and could fail on a bad row, so skipping earlier rows might turn an error into a silent success. Summing the rows is another tempting idea, but it would change the figures on the report, and nothing here says the rows are meant to be added. The job is to keep results identical, so last row wins remains the rule.

The path for callers away from the server must stay as it is. It forwards its arguments under the name given by MethodInfo.GetCurrentMethod, so that call has to remain inside LoadTrzData itself; moved into a helper it would send the helper's name. For the same reason I add no overload of LoadTrzData. The blank line created before that check is never used on the remote path, so its creation moves to the reading step.

The class is Serializable and is filled by FillBy, which probably maps columns onto members by name. That argues for keeping the instance shape as it stands: no new instance fields and no new public properties. The additions are a constant, a static array and private methods. Static members are not part of the serialized form, so an object passed between the two sides should look the same as before.

Some comments have to follow the code. The summary above the amount fields says LoadTrzData exchanges the halves, which would now point at the wrong place, so it names ExchangeSides and warns that a new pair belongs there too. The header describes the exchange as part of LoadTrzData's own steps, so it should name the pieces that decide and act. The remarks about the last row and about where Name and Code come from travel with the reading code.

A test should pin the outcome through LoadTrzData, as the new pieces are private; whether the database call can be replaced in a test still has to be checked. The useful cases are MId 1 with 99001 and with 99002, using eight distinct amounts so that a crossed pair shows up, then MId 1 with another code and another MId with 99001, both unexchanged. A reply of two rows should give the second, exchanged once, and an empty reply should give the blank line.

@@ -2,8 +2,9 @@
  * Builds one line of the general balance report for a single coding node. LoadTrzData sends the
  * filters, the date range and the node's Formula to usp_ACC_RPT_GeneralBalance, or forwards all
  * eighteen arguments through APSHelper when not on the server. It then labels the returned row
- * with the node's Name and Code. For MId 1 and codes 99001 or 99002 it exchanges every Bed/Bes
- * pair before returning. The eight long fields hold these paired amounts and are reached through
+ * with the node's Name and Code. For MId 1 and codes 99001 or 99002, the cases accepted by
+ * SidesComeReversed, ExchangeSides exchanges every Bed/Bes pair before the line is returned.
+ * The eight long fields hold these paired amounts and are reached through
  * the properties.
  */
 using System;
@@ -19,13 +20,19 @@
     [Serializable]
     public class CodeGTrz : BaseNameCode
     {
+        /// <summary>
+        /// The MId and the node codes whose Bed and Bes amounts come back the wrong way round.
+        /// </summary>
+        const int ReversedMId = 1;
+        static readonly int[] ReversedCodes = { 99001, 99002 };
+
         int rowNum;
         int code;
         string name;
 
         /// <summary>
-        /// The amounts are kept in four Bed/Bes pairs, and LoadTrzData exchanges the two halves of
-        /// each pair together.
+        /// The amounts are kept in four Bed/Bes pairs, and ExchangeSides exchanges the two halves of
+        /// each pair together. A new pair has to be added there as well.
         /// </summary>
         long dygBed;
         long dygBes;
@@ -55,9 +62,6 @@
                                                 bool IsFirstMonth,
                                                 DateTime FMDate)
         {
-            // Starts as an empty result, so when no rows come back the caller gets zero amounts, a
-            // null Name and Code 0 rather than null.
-            CodeGTrz temp = new CodeGTrz();
             // The arguments are packed in parameter order, including the whole codes object, and
             // forwarded by method name; the reply is cast back to CodeGTrz.
             if (!BELDEVAN.ExecutedIsServer)
@@ -101,49 +105,11 @@
                 new SP_Parameter(ParamType.Nvarchar, "@TCodeClause", ParameterDirection.Input, codes.Formula),
                 new SP_Parameter(ParamType.Bit, "@IsFirstMonth", ParameterDirection.Input, IsFirstMonth),
                 new SP_Parameter(ParamType.Datetime, "@FMDate", ParameterDirection.Input, FMDate));
-            if (dataContainer != null && dataContainer.Data.Count > 0)
+            CodeGTrz temp = ReadLastRow(dataContainer, codes);
+            // temp.Code is the code of the node passed in, so this depends on the caller's node.
+            if (SidesComeReversed(MId, temp.Code))
             {
-                // When several rows come back, each one replaces the previous one in temp, so only
-                // the last row is returned.
-                foreach (DataContainer.DataRow dr in dataContainer.AllRows())
-                {
-                    CodeGTrz _temp = new CodeGTrz();
-                    _temp.FillBy(dr);
-                    // Name and Code come from the node passed in, not from the row, so the code
-                    // test below depends on which node the caller passed.
-                    _temp.Name = codes.Name;
-                    _temp.Code = codes.Code;
-                    temp = _temp;
-                    
-                    //اگر در سال 93 هستیم مانده و گردش حسابهای 1 و 2 یعنی سود و زیان جاری و سود و زیان جمع جابجا میشوند
-                    //زیرا زمانی که سال رو به 94 تغییر میدادیم و به پروسیجر .نتیجه جهت درستی رو ارسال میکرد
-                    //.پس بدین دلیل در ینجا این تصمیم گرفته شده است
-                    if (MId == 1)
-                    {
-                        // All four Bed/Bes pairs are exchanged. Example: DYGBed 500 and DYGBes 200
-                        // become DYGBed 200 and DYGBes 500.
-                        if (temp.Code == 99001 || temp.Code == 99002)
-                        {
-                            // swap holds one half while the other is copied across, and the same
-                            // variable is reused for each of the four pairs.
-                            long swap = temp.DYGBed;
-                            temp.DYGBed = temp.DYGBes;
-                            temp.DYGBes = swap;
-
-                            swap = temp.SYGBed;
-                            temp.SYGBed = temp.SYGBes;
-                            temp.SYGBes = swap;
-
-                            swap = temp.EYGBed;
-                            temp.EYGBed = temp.EYGBes;
-                            temp.EYGBes = swap;
-
-                            swap = temp.DivBed;
-                            temp.DivBed = temp.DivBes;
-                            temp.DivBes = swap;
-                        }
-                    }
-                }
+                temp.ExchangeSides();
             }            
             return temp;
         }
@@ -217,5 +183,54 @@
             get { return rowNum; }
             set { rowNum = value; }
         }
+
+        /// <summary>
+        /// Reads the reply into one line. When several rows come back, each one replaces the
+        /// previous one, so only the last row is returned. When no rows come back the line has
+        /// zero amounts, a null Name and Code 0.
+        /// </summary>
+        private static CodeGTrz ReadLastRow(DataContainer dataContainer, CodeDetails codes)
+        {
+            CodeGTrz line = new CodeGTrz();
+            if (dataContainer == null || dataContainer.Data.Count == 0)
+                return line;
+
+            foreach (DataContainer.DataRow dr in dataContainer.AllRows())
+            {
+                line = new CodeGTrz();
+                line.FillBy(dr);
+                // Name and Code come from the node passed in, not from the row.
+                line.Name = codes.Name;
+                line.Code = codes.Code;
+            }
+            return line;
+        }
+
+        //اگر در سال 93 هستیم مانده و گردش حسابهای 1 و 2 یعنی سود و زیان جاری و سود و زیان جمع جابجا میشوند
+        //زیرا زمانی که سال رو به 94 تغییر میدادیم و به پروسیجر .نتیجه جهت درستی رو ارسال میکرد
+        //.پس بدین دلیل در ینجا این تصمیم گرفته شده است
+        private static bool SidesComeReversed(int MId, int code)
+        {
+            return MId == ReversedMId && Array.IndexOf(ReversedCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Exchanges all four Bed/Bes pairs. Example: DYGBed 500 and DYGBes 200 become DYGBed 200
+        /// and DYGBes 500.
+        /// </summary>
+        private void ExchangeSides()
+        {
+            Exchange(ref dygBed, ref dygBes);
+            Exchange(ref sygBed, ref sygBes);
+            Exchange(ref eygBed, ref eygBes);
+            Exchange(ref divBed, ref divBes);
+        }
+
+        private static void Exchange(ref long bed, ref long bes)
+        {
+            long swap = bed;
+            bed = bes;
+            bes = swap;
+        }
     }
 }
